When a model's visual is reset to null, the definition drops its part view definition and stays without one, even for definition types that supply a default visual. An empty visual on the same model, or a model attached with no visual at all, does resolve to that default. The result therefore depends on how the model came to have no visual, and a cleared one is left unready for consolidation. Clearing a visual should bring in the default's part view definition wherever a default exists. Types without a default should still end up with none.

The fault sits in OnModelVisualChanged. It branches on args.NewValue: any non-null value, including an empty string, goes through GetPartViewDefinition, while null sets both m_strLastUpdatedVisualName and PartViewDefinition to null. The comment there admits that the null case never consults GetDefaultVisual. So the handler treats null as meaning that there is no visual to resolve, although GetDefaultVisual exists precisely to supply a name when the model has none.

The other route into the same state behaves differently. When a new model is attached, HandleModelChanged subscribes to VisualChanged and calls GetPartViewDefinition at once, without looking at whether the model's visual is null. A model that arrives with a null visual therefore gets the default, and a model whose visual becomes null afterwards loses its definition. Same model, same value, two outcomes, depending only on the order of events.

Take a subclass whose GetDefaultVisual returns "Standard" and a model whose visual is "Card". Setting the visual to an empty string gives a lookup for "Standard" today, with "Standard" recorded as the last name. Setting it to null instead records null and leaves PartViewDefinition null. With the new lines both inputs take the same path: the lookup runs for "Standard", that name is recorded, and the definition found for it replaces the one for "Card".

This matters beyond the missing definition itself. The header comment says that IsReadyForConsolidation compares the recorded name with the current VisualName. After a reset to null the recorded name is null while the effective name is "Standard", so the two disagree and the definition stays unready until some later change triggers a fresh lookup. I know that the space definition overrides GetDefaultVisual, so this is reachable in the program and not only a theoretical gap, provided its default is non-null, which it probably is.

I want one rule for both routes, so I put the lookup and the assignment into a small protected method, UpdatePartViewDefinition, and call it from the handler and from HandleModelChanged. A narrower fix would be to ask for GetDefaultVisual inside the null branch, but that would repeat the fallback that VisualName already applies, and the two copies could drift apart again. Simply dropping the branch and leaving two identical assignments would also work, yet a single named place makes it plain that both events must resolve a visual in the same way.

The order inside that method is deliberate. The out argument writes m_strLastUpdatedVisualName before the PartViewDefinition setter runs, exactly as the present assignments do. Anything that reacts to the definition change can then already see the name that belongs to it. Recording the name after the assignment would open a moment in which the new definition is in place beside the previous name, so I keep the existing order and say so in the comment.

Types without a default must not notice anything. GetDefaultVisual returns null in this class, so a null visual gives a null effective name. GetPartViewDefinition should then return null while still handing back the null name, and the recorded name and the definition both end as null, as the old branch left them. That equivalence is what allows the branch to go entirely, and it deserves its own test instead of being taken on trust.

The handler no longer reads args.NewValue at all. The lookup takes its name from the model, not from the event, so it relies on the model already holding the new value when VisualChanged is raised. That is not a new dependency: the non-null path already ignores the event value once past the check and resolves from the model. If the event came too early, ordinary changes from one visual to another would already be wrong today.

One visible difference remains for observers where a default exists. Going from "Card" to null used to replace the definition with null; now it moves from the "Card" definition to the "Standard" one in a single assignment. Listeners that took a null definition as the signal for a cleared visual would no longer get it in that case, but they already do not get it for an empty string. The signature of OnModelVisualChanged stays protected virtual with the same parameters, so any override continues to compile.

A test should use a subclass with a default and check that null, an empty string and whitespace all lead to the same definition and the same recorded name, both when the model is attached in that state and when its visual is changed to it later. A second subclass without a default should end with a null definition after a reset to null. A third case should set "Card" again after the reset and confirm that its definition comes back, so that the fallback never outlives the missing visual.

@@ -2,8 +2,9 @@
  * Resolves and keeps registered the part view definition for an asset, collection or screen model,
  * looked up by the model's visual name. When the model changes, HandleModelChanged moves the
  * VisualChanged subscription to the new model and looks the definition up again; later visual
- * changes arrive through OnModelVisualChanged. Both paths store the visual name used for the
- * lookup, which IsReadyForConsolidation compares with the current VisualName. The
+ * changes arrive through OnModelVisualChanged. Both paths go through UpdatePartViewDefinition, so
+ * a model without a visual resolves to the default visual in either case. The visual name used for
+ * the lookup is stored, and IsReadyForConsolidation compares it with the current VisualName. The
  * PartViewDefinition setter unregisters the replaced definition, registers the new one and raises
  * notifications. A double-click on the scene runs the command that the design library supplies for
  * this composite.
@@ -31,7 +32,9 @@
         /// </summary>
         protected DesignPartViewDefinitionVM m_refPartViewDefinition;
 
-        // Stores the visual name used for the last part view definition lookup.
+        // Stores the visual name used for the last part view definition lookup. This is the
+        // effective name: the default visual when the model has none, or null when there is no
+        // default either.
         protected string m_strLastUpdatedVisualName;
 
         #endregion
@@ -116,25 +119,26 @@
         // Called when the visual of the visual model changed
         protected virtual void OnModelVisualChanged(object sender, IFWPropertyChangedEventArgs<string> args)
         {
-            // A null new value clears the definition without consulting GetDefaultVisual. An empty
-            // but non-null value goes through the lookup, where VisualName may substitute the
-            // default.
-            if (args.NewValue != null)
-            {
-                // The out argument records the name actually looked up, for
-                // IsReadyForConsolidation.
-                PartViewDefinition = GetPartViewDefinition(out m_strLastUpdatedVisualName);
-            }
-            else
-            {
-                m_strLastUpdatedVisualName = null;
-                PartViewDefinition = null;
-            }
+            // The new value is not tested here: null, empty and whitespace all mean that the model
+            // has no visual, and VisualName substitutes the default for each of them.
+            UpdatePartViewDefinition();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks the part view definition up again for the current VisualName. Used when a model is
+        /// attached and when its visual changes, so both resolve a missing visual the same way.
+        /// </summary>
+        protected void UpdatePartViewDefinition()
+        {
+            // The out argument records the name actually looked up, for IsReadyForConsolidation.
+            // It is assigned before the setter raises its notifications, so listeners see the name
+            // that belongs to the new definition.
+            PartViewDefinition = GetPartViewDefinition(out m_strLastUpdatedVisualName);
+        }
 
         /// <summary>
         /// The out name is assigned before any checks, so the caller records it even when null is
@@ -185,7 +189,7 @@
             if (refNewValue != null)
             {
                 (refNewValue as VisualModel).VisualChanged += OnModelVisualChanged;
-                PartViewDefinition = GetPartViewDefinition(out m_strLastUpdatedVisualName);
+                UpdatePartViewDefinition();
             }
         }
 
@@ -232,7 +236,9 @@
         #region Helpers
 
         /// <summary>
-        /// Override to supply a visual name when the model has none.
+        /// Override to supply a visual name when the model has none, whether it was attached that
+        /// way or its visual was cleared later. Returning null leaves such a model without a part
+        /// view definition.
         /// </summary>
         protected virtual string GetDefaultVisual()
         {
